ExtraOffset widens the gap between the icon and the title, but the button's layout ignores it. The automatic width leaves no room for the gap, and the centering does not count it, so a positive offset pushes the text towards the right edge and eventually past it. Please make the title-fitted width and the centering both include ExtraOffset, whichever of Title and ExtraOffset is set first. Widths set by hand after the title must survive, though the content inside them will shift to stay centered. Buttons with no offset or no title text should look as they do now.

ExtraOffset is documented as an extra horizontal gap between the icon and the title text, and today it is a plain auto-property. It matters in only one of the three sums that decide the layout. Handle_TitleChanged sets Width to 36 plus the measured text width, and DrawCache takes the block to be centered as 20 plus the text width. Neither mentions the offset. Only the text's starting position adds it, so the gap is drawn but never budgeted for.

Take a title that measures 50 with an offset of 10. The present lines give a Width of 86, a posX of (86 - 70) / 2 = 8 and a text start of 8 + 16 + 10 = 34. The text ends at 84, leaving 2 units on the right against 8 on the left. With an offset of 20 the text starts at 44 and ends at 94, which is 8 beyond the button's own width. The larger the gap someone asks for, the worse the result.

The remedy is to count the same gap in all three places. For that title and an offset of 10, Width becomes 96, the block is 80 wide, posX is still 8 and the text still starts at 34, but it now ends with 12 units to spare. With an offset of 20 the width is 106 and the right margin is again 12. That is exactly the margin a button with no offset has today, where the text runs from 24 to 74 inside 86, so the offset only stretches the middle.

Correcting only DrawCache is tempting because it is a one-line change, but it is not enough. With Width left at 86 and an offset of 20, posX would become -2: the icon would start outside the left edge and the text would end at 84. Correcting only the width is no better, since the content would then be centered as though the gap were absent. The two sums have to agree, so I put the gap in one small helper, GetTextGap, and use it for both.

Order is the next trap. Title is a dependency property with a change callback, while ExtraOffset is an ordinary property, and markup or code can assign them in either order. If the title comes first, the callback measures with an offset of zero and nothing corrects the width afterwards. So the ExtraOffset setter has to refit a button that a title has already sized, then rebuild the cache and redraw, just as the title callback does. If the offset comes first, the callback picks it up by itself.

The refit must not trample a width chosen by hand. Someone may set Title, then Width to 100, then ExtraOffset, and today the 100 stands. I therefore remember the last width the title fitting produced and refit only while Width still equals it. The remembered value starts as NaN, which also tells the setter that no title has been measured yet. In that case it only stores the value, as it does now. This matters because UpdateCache may not cope with a control that has no size yet; its code belongs to the base class and still has to be checked, so I avoid calling it any earlier than the title callback would.

A hand-set width does change in one visible way, which is intended. With Width 100, a text width of 50 and an offset of 10, the present code puts the icon at 15 and the text from 41 to 91. Afterwards the icon sits at 10 and the text runs from 36 to 86. The control keeps its size and the content moves left by half the offset, which is what centering the whole block means.

A button whose title is null or empty has no text for the gap to separate, so GetTextGap returns zero there. Without that rule, an empty-title button that happens to carry an offset would see its icon slide sideways for no visible reason. Its fitted width also stays at 36 plus nothing, as today.

Negative offsets need care, because they work as a way to pull the text closer to the icon. They now narrow the fitted button too: -4 with a text width of 50 gives 82 instead of 86. A strongly negative value with a short title could take the sum below zero, and WPF rejects a negative Width with an exception. Clamping the fitted width at zero means such a value, which is accepted today, does not start throwing.

Tests should pin the width as the measured text width plus 36 plus the offset, rounded, and should reach the same number with Title first and with ExtraOffset first. They should also check that a zero offset gives the old width, that a manual width assigned after the title survives a later offset, and that an empty title ignores the offset. Real font metrics vary, so expected values should be computed from GetFText rather than fixed at 50. The horizontal placement is best checked by rendering a button with a large offset and confirming that the text stays inside its bounds.

@@ -1,7 +1,7 @@
 /*
  * An editor button that shows an optional 16 by 16 icon followed by a text title, drawn over the
- * base button's background. Changing Title resizes the button to fit the text and rebuilds its
- * cached drawing. DrawCache then centers the icon-and-text block, using the pressed icon when the
+ * base button's background. Changing Title resizes the button to fit the icon, ExtraOffset and text
+ * and rebuilds its cached drawing. DrawCache then centers that block, using the pressed icon when the
  * button is pressed or IsBlue is true.
  */
 using System.Globalization;
@@ -17,8 +17,31 @@
         public string PressedImageName { protected get; set; }
         /// <summary>
         /// Extra horizontal gap added between the icon and the title text.
+        /// A width fitted to the title follows a later change of the gap; a width set by hand is kept.
         /// </summary>
-        public double ExtraOffset { protected get; set; }
+        public double ExtraOffset
+        {
+            protected get { return extraOffset; }
+            set
+            {
+                extraOffset = value;
+
+                // Until a title has sized the button there is nothing to refit or redraw.
+                if (double.IsNaN(fittedWidth))
+                    return;
+
+                if (Width == fittedWidth)
+                    FitWidthToTitle();
+
+                UpdateCache();
+                Refresh();
+            }
+        }
+
+        private double extraOffset;
+
+        // The last width set by FitWidthToTitle, NaN until a title has been measured.
+        private double fittedWidth = double.NaN;
 
         #region Title property
 
@@ -34,15 +57,15 @@
                 ));
 
         /// <summary>
-        /// The new width is 36 plus the measured text width, rounded, so a title measuring 50 gives
-        /// a width of 86. The cache is then rebuilt and the control redrawn.
+        /// The new width is 36 plus ExtraOffset plus the measured text width, rounded, so a title
+        /// measuring 50 gives a width of 86 without an offset and 96 with an offset of 10. The cache
+        /// is then rebuilt and the control redrawn.
         /// </summary>
         public static void Handle_TitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as MSEditorButtonWithImage;
-            FormattedText formatedText = button.GetFText();
 
-            button.Width = System.Math.Round(36d + formatedText.Width);
+            button.FitWidthToTitle();
 
             button.UpdateCache();
             button.Refresh();
@@ -59,6 +82,21 @@
         public void Refresh()
         {
             InvalidateVisual();
+        }
+
+        // ExtraOffset separates the icon from the text, so it takes no room when there is no text.
+        private double GetTextGap()
+        {
+            return string.IsNullOrEmpty(Title) ? 0d : ExtraOffset;
+        }
+
+        private void FitWidthToTitle()
+        {
+            double width = System.Math.Round(36d + GetTextGap() + GetFText().Width);
+
+            // A large negative offset must not lead to a negative width, which WPF rejects.
+            fittedWidth = System.Math.Max(0d, width);
+            Width = fittedWidth;
         }
 
         public FormattedText GetFText()
@@ -94,12 +132,13 @@
                 //text
                 var text = GetFText();
                 text.TextAlignment = TextAlignment.Left;
-                // The centered block is 20 plus the text width. With Width 86 and a text width of
-                // 50, posX is (86 - 70) / 2 = 8, and the text starts at 8 + 16 + ExtraOffset, that
-                // is 24 plus the offset.
-                inColor = 20d + text.Width;
+                // The centered block is 20 plus the gap plus the text width. With Width 96, a gap
+                // of 10 and a text width of 50, posX is (96 - 80) / 2 = 8, and the text starts at
+                // 8 + 16 + 10 = 34.
+                double gap = GetTextGap();
+                inColor = 20d + gap + text.Width;
                 posX = (Width - inColor) / 2d;
-                posY = posX + desiredImageSize.Width + ExtraOffset;
+                posY = posX + desiredImageSize.Width + gap;
 
                 // In the stroke state both the icon and the text are pushed down one pixel.
                 if (ButtonState == MSButtonState.Stroke)
